The proxy authentication settings only hand back a name and a password as raw text, so any code that connects through the proxy must build its own network credential and handle names written as DOMAIN\user itself. The settings should supply a ready .NET network credential, with the domain separated from the user name, and none when no name is set. Stored values and existing behaviour must stay unchanged.

The class carries the two values needed to authenticate against a proxy, but nothing in it turns them into what the .NET networking classes accept. Clone shows how the values are treated: m_Name and m_Password are copied as they stand, with no interpretation of the name. Code that opens a connection therefore has to build a NetworkCredential on its own, and decide there what a name such as OFFICE\user1 means. That knowledge belongs beside the two values, because every consumer would otherwise need the same rule and could easily apply it differently.

I add a public method, CreateCredential, which returns a NetworkCredential. The alternative would be a separate domain property next to Name. I reject that because the object is probably saved through XML serialization, given the System.Xml.Serialization import, and a new writable property would then appear in the saved settings. A method takes no part in that serialization. It also leaves Clone with nothing extra to copy, and a domain already typed into Name works without anybody re-entering it.

Take the name OFFICE\user1 with the password abc. Today the object can only give back those two strings, backslash included. With the new method the credential has UserName user1, Domain OFFICE and Password abc. A plain user1 has no backslash, so the whole name becomes UserName and Domain stays empty. A name like user1@office.example also goes through whole, since only the backslash form is split.

The edges need a definite answer. A null or empty name returns null, which is also how a WebProxy expresses that it has no credentials, so a caller can assign the result directly. A missing password does not suppress the credential: NetworkCredential accepts null and reports an empty password, and an account without a password is a legitimate setting. The split happens only when there is text on both sides of the first backslash. For \user1 or OFFICE\ one half would be empty, so I pass the name on as entered rather than silently dropping a character the user typed. I do not trim anything either, because the stored text is the user's own.

The only other requirement is the System.Net import, and I extend the opening comment so that it mentions the new ability. ProxySetting clones and compares this object, and neither use is touched by an additional method. Tests should pin down the split name, the plain name, the null and empty names, a null password, and the two one-sided backslash forms. It is also worth checking that Name still reads OFFICE\user1 after a credential has been created, since the method must only read the fields. Each call builds a new credential, so a later change to Name or Password shows up in the next one and leaves earlier ones alone.

@@ -1,8 +1,9 @@
 /*
  * Holds a proxy server name and password as two strings, with Clone copying both and Equals
- * comparing both ordinally, name first.
+ * comparing both ordinally, name first. CreateCredential turns them into a NetworkCredential.
  */
 using System;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.Common.OpenAPISettingNS
@@ -39,6 +40,31 @@
 			newObj.Name = m_Name;
 			newObj.Password = m_Password;
 			return newObj;
+		}
+
+		/// <summary>
+		/// プロキシ接続に使う資格情報を作成する
+		/// 「ドメイン名\ユーザー名」形式のNameは、ドメイン名とユーザー名に分ける
+		/// 
+		/// <returns>NetworkCredentialオブジェクト（Nameが未設定の場合はnull）</returns>
+		/// </summary>
+		public NetworkCredential CreateCredential()
+		{
+			// Without a name there is nothing to authenticate with.
+			if (string.IsNullOrEmpty(m_Name))
+			{
+				return null;
+			}
+			// Split only when there is text on both sides of the first backslash; any other
+			// name is passed on as entered.
+			int pos = m_Name.IndexOf('\\');
+			if (pos > 0 && pos < m_Name.Length - 1)
+			{
+				string domain = m_Name.Substring(0, pos);
+				string userName = m_Name.Substring(pos + 1);
+				return new NetworkCredential(userName, m_Password, domain);
+			}
+			return new NetworkCredential(m_Name, m_Password);
 		}
 
 		/// <summary>
